Menu items on the configuration window can have their text and background colour changed safely from worker threads, but there is no matching way to enable, disable, check or uncheck them. The existing enable callback only accepts controls, and menu items are not controls, so background jobs that want to grey out or tick a menu entry have nothing to use. Add thread-safe support for changing a menu item's enabled and checked state, consistent with the existing menu text and colour support, so long-running jobs can update menu entries without cross-thread errors.

This part of the form holds only private delegate types. Each one describes a method that takes a target and the value to apply to it. The helpers that use them elsewhere in the form probably follow the usual pattern: check `InvokeRequired`, wrap the method in its own delegate, and pass it to `Invoke`. For menu items there are two such types today. `MenuTextChange_CallBack` carries a `ToolStripMenuItem` and a string. `MenuBColorChange_CallBack` carries a `ToolStripMenuItem` and a `Color`.

The comment on `MenuBColorChange_CallBack` gives the reason for the split. `ToolStripMenuItem` does not derive from `Control`, so it cannot be the first argument of `ColorChange_CallBack`. The same reasoning applies to `EnableChange_CallBack(Control mControl, bool enable)`, but no menu variant exists for it. Nothing covers the checked state either. So a background job that wants to disable a menu entry while it runs, or tick an option, has no matching callback. Passing a menu item where a `Control` is expected does not compile.

I could widen `EnableChange_CallBack` to take `Component` or `object`. That would change a type the form already builds with `new EnableChange_CallBack(this.SetEnable)` and `new EnableChange_CallBack(SetCheckBox)`. Those methods take a `Control`, so the method group would no longer match the delegate. It would also mix two kinds of target behind one signature.

The code already suggests a better route: one dedicated menu delegate per property, as the text and colour cases do. So I declare `MenuEnableChange_CallBack(ToolStripMenuItem mItem, bool enable)` and `MenuCheckChange_CallBack(ToolStripMenuItem mItem, bool check)` next to the two existing menu delegates. I extend the existing comment so it explains the whole family rather than only the colour case.

A delegate type alone does nothing, so I also add the two helpers that use it, in their own region after the delegate region: `SetMenuItemEnable` and `SetMenuItemChecked`. I use "MenuItem" in the names so they are unlikely to collide with `SetMenuText`, `SetEnable` and similar helpers the form probably defines in its other partial files.

A `ToolStripItem` has no `Invoke` of its own, and its `Owner` can be null before the item is placed on a strip. The helpers therefore marshal through the form with `this.InvokeRequired` and `this.Invoke`. The form and its menus share one UI thread, so that is the right thread. Because these helpers mean this part of the form no longer holds only delegates, I update the header comment to mention them.

Edge cases:
- If the form's handle has not been created yet, `InvokeRequired` is false and the property is set directly. That is safe, because no other thread owns the control yet.
- If the form is already disposed, its handle is gone, so `InvokeRequired` is false and the property is set directly without calling `Invoke`. This probably matches the existing text and colour helpers, so I add no special guard and keep the behaviour consistent.
- `Invoke` is synchronous, so the caller continues only after the menu state has changed. That matters when a job disables an entry before starting work.

Two examples make the difference concrete. Suppose a worker thread wants to disable a menu entry by calling the enable path with that entry and false. Today `new EnableChange_CallBack(...)` cannot take a `ToolStripMenuItem` at all, and setting `Enabled` directly from the worker risks a cross-thread exception. With the new helper, `InvokeRequired` is true on the worker. The call re-enters `SetMenuItemEnable` on the UI thread, where `InvokeRequired` is false, and `mItem.Enabled` becomes false. Calling `SetMenuItemChecked(item, true)` from the UI thread goes straight to the else branch and sets `Checked` to true without a round trip.

A test can construct `ConfigPage` as the existing tests do, and create its handle so that `InvokeRequired` has meaning. It then calls `SetMenuItemEnable` and `SetMenuItemChecked` from a background task while the test thread pumps messages. It should assert that `Enabled` and `Checked` hold the requested values afterwards. It should also pin down that a call made on the UI thread applies immediately.

@@ -2,6 +2,8 @@
  * Declares private delegate types for the ConfigPage form, each describing a method that takes a
  * target and the value to apply to it. Targets include grids, controls, menu items, tree nodes and
  * combo boxes. The types hold no state and impose no call order.
+ * Also holds small helpers that enable or check menu items from any thread, marshalling the
+ * change onto the form's UI thread.
  */
 using System;
 using System.Drawing;
@@ -38,9 +40,14 @@
 
         /// <summary>
         /// Kept apart from ColorChange_CallBack because ToolStripMenuItem does not derive from
-        /// Control and cannot be passed as that delegate's first argument.
+        /// Control and cannot be passed as that delegate's first argument. The same holds for the
+        /// menu enable and check delegates below, which mirror EnableChange_CallBack.
         /// </summary>
         private delegate void MenuBColorChange_CallBack(ToolStripMenuItem mItem, Color mColor);
+
+        private delegate void MenuEnableChange_CallBack(ToolStripMenuItem mItem, bool enable);
+
+        private delegate void MenuCheckChange_CallBack(ToolStripMenuItem mItem, bool check);
 
         private delegate void VisibleChange_CallBack(Control mControl, bool visible);
 
@@ -62,6 +69,44 @@
 
         #endregion
 
+        #region menu helpers
+
+        /// <summary>
+        /// Enables or disables a menu item from any thread. Menu items have no Invoke of their
+        /// own, so the change is marshalled through the form when needed.
+        /// </summary>
+        private void SetMenuItemEnable(ToolStripMenuItem mItem, bool enable)
+        {
+            if (this.InvokeRequired)
+            {
+                MenuEnableChange_CallBack enableChange = new MenuEnableChange_CallBack(this.SetMenuItemEnable);
+                this.Invoke(enableChange, new object[] { mItem, enable });
+            }
+            else
+            {
+                mItem.Enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks a menu item from any thread, marshalled through the form like
+        /// SetMenuItemEnable.
+        /// </summary>
+        private void SetMenuItemChecked(ToolStripMenuItem mItem, bool check)
+        {
+            if (this.InvokeRequired)
+            {
+                MenuCheckChange_CallBack checkChange = new MenuCheckChange_CallBack(this.SetMenuItemChecked);
+                this.Invoke(checkChange, new object[] { mItem, check });
+            }
+            else
+            {
+                mItem.Checked = check;
+            }
+        }
+
+        #endregion
+
         #endregion
 	}
 }
